Today a pickup is granted on whichever client's player touches it, before the master client has a say. If two players reach it at nearly the same moment, both get the item. The master then receives two destroy requests. On expiry, every client in the room sends its own destroy request too. The master client should decide who gets the pickup: the first player to claim it gets one item, and later claims get nothing. The object should be destroyed exactly once, whether it was picked up or expired. A claim should survive a master client change.

Right now the pickup logic runs entirely on the touching client. In OnTriggerEnter, once the player is confirmed as the local one and `_artikulID > 0`, the client calls `UserArtikulController.Get.AddUserArtikulByArtikulId(_artikulID, 1)` and `ActivateArticulInSlot`. Only after that does it call `ImDeath`, which zeroes `_artikulID` locally and sends `ImDeathRPC` to the master. The zeroing only protects against repeat triggers on that one client. Nothing stops a second client from doing the same thing before the destroy reaches it. Each client has its own `_artikulID`, and each still holds the id until the object disappears.

Take two players, A and B, on different clients, who enter the trigger within the same network round trip. Under the present lines both pass the `_artikulID > 0` check locally. Both receive one item, and both send `ImDeathRPC`. The master therefore runs `OnDeath`, and so `PhotonNetwork.Destroy`, twice on the same object. That is one pickup paying out twice, plus a redundant destroy. Expiry has a similar fan-out. `OnCreateBonus` schedules `RemoveBonus` after `lifeTime` on every client, and `RemoveBonus` calls `ImDeath` unconditionally. With lifeTime 30 and five clients in the room, the master receives five `ImDeathRPC` calls at about the 30-second mark.

The fix is to make the master the arbiter, since it is already the one that destroys the object. A touching client no longer grants the item itself. It sends a request RPC to `PhotonTargets.MasterClient` and remembers that it has asked, so repeated trigger entries don't flood the master. On the master, the request handler checks a `_claimed` flag. The first request sets the flag, sends a grant RPC back to `info.sender` only, and destroys the object. Any later request finds `_claimed` set and returns. The grant handler on the requesting client performs the same two calls the trigger used to make. It then zeroes `_artikulID` so nothing can grant twice. In the A/B example, A's request arrives first and A gets one item. B's request hits `_claimed` and B gets nothing. `OnDeath` runs once.

I considered keeping the local grant and adding an "already taken" RPC to reverse it. That would mean removing items from a user's inventory after the fact, and the controllers offer nothing that clearly supports that. Asking first and granting on reply keeps the inventory calls exactly as they are, just moved. The cost is one round trip of latency on pickup, which is acceptable for a collectible. I also chose not to give the master's answer any payload. The requester already looked up `_artikulID` from the same `_bonusOnMapId` in `OnCreateBonus`, so the grant can use the local value. That keeps the existing `SyncCreateBonusRPC` signature untouched, and the late-join path in `OnPhotonPlayerConnected` still sends just the id.

Ordering matters in one place: the master sends the grant and then calls `PhotonNetwork.Destroy`. Both travel reliably from the master, so the grant should reach the requester before the destroy event. This probably holds for PUN's reliable channel, but it is worth checking. When the master itself is the requester, the RPC to the local player runs immediately, before `OnDeath`, so the master's own player is covered either way.

Expiry needs to go through the same gate. `ImDeathRPC` now checks and sets `_claimed` before calling `OnDeath`. An expiry that races with a pickup then cannot destroy the object twice, and a pickup request arriving after expiry is refused. `RemoveBonus` keeps its timer on every client but only calls `ImDeath` when `PhotonNetwork.isMasterClient` is true at the moment it fires. In the lifeTime 30 example, one `ImDeathRPC` goes out instead of five. Because the check happens when the timer fires, a client that became master in the meantime still expires the object. `ImDeath` stays public and unchanged: it still zeroes the local id and asks the master to destroy. Anyone calling it from outside keeps today's behaviour, apart from the new single-destroy guarantee.

Losing the master mid-request is the awkward edge. If the master leaves after A sends a request but before it answers, A has set its "requested" flag and would never try again. OnTriggerEnter only fires on entry, so standing on the pickup would not help. I add an `OnMasterClientSwitched` handler, following the same callback pattern already used for `OnPhotonPlayerConnected`. If this client has an outstanding request and `_artikulID` is still positive, meaning it was not granted, it resends the request to the new master. The new master's `_claimed` starts false. There is a remaining risk: the old master might have granted and sent a destroy that had not landed before it left. In that case, though, the grant would already have zeroed `_artikulID`, so the resend condition stops it.

Callers are unaffected. The chest code spawns through `SpawnBonusOnMap` and then calls `SyncCreateBonus(item)`, and neither of those is touched. The physics path through `SetGravity` and `StopVelocity` is also left alone. The header comment and the comment above the trigger check both describe the old local-grant flow, so both need rewriting to describe request, grant and single destroy.

A test should pin down that two requests reaching the master for one object produce exactly one grant, sent to the first sender, and exactly one `OnDeath`. It should check that a request arriving after `ImDeathRPC` produces no grant. It should check that on a non-master client `RemoveBonus` sends nothing. It should check that a client with a pending request resends after a master switch but not after it has been granted. Finally, it should check that the master's own player picking up its pickup still receives the item.

@@ -1,8 +1,9 @@
 /*
  * Networked pickup object. The creator broadcasts the pickup's bonus id; every client then looks
  * up the item, enables physics after a short delay and schedules expiry. A local player touching
- * the pickup gains one item, which is put in a slot. Both pickup and expiry ask the master client
- * to destroy the object.
+ * the pickup asks the master client for it; the master hands it to the first asker only, who then
+ * gains one item, which is put in a slot. The master destroys the object once, whether it was
+ * picked up or expired.
  */
 using System.Collections.Generic; //Для List<>.
 using engine.unity;
@@ -13,18 +14,21 @@
 public class BonusConfigurator : Photon.MonoBehaviour {
     private int _artikulID;
     private int _bonusOnMapId;
+    // Set on the client that touched the pickup while its request to the master is pending.
+    private bool _pickupRequested;
+    // Set on the master once the pickup has been handed out or expired; later requests are ignored.
+    private bool _claimed;
     public BoxCollider box;
 
     private void OnTriggerEnter(Collider collision) {
 
         var player = collision.gameObject.GetComponent<PlayerComponents>();
         if (player != null && player.MapUnitsRegistrator.IsPlayer && player.playerPhoton.photonView.isMine) {
-            // ImDeath zeroes _artikulID, so further triggers before the destroy arrives grant
-            // nothing.
-            if (_artikulID > 0) {
-                UserArtikulController.Get.AddUserArtikulByArtikulId(_artikulID, 1);
-                UserController.Get.ActivateArticulInSlot(_artikulID);
-                ImDeath();
+            // Only one request per client; the item is granted when the master answers, so two
+            // players touching at once cannot both get it.
+            if (_artikulID > 0 && !_pickupRequested) {
+                _pickupRequested = true;
+                photonView.RPC("RequestPickupRPC", PhotonTargets.MasterClient);
             }
         }
     }
@@ -61,7 +65,11 @@
     }
 
     private void RemoveBonus() {
-        ImDeath();
+        // Every client schedules expiry, but only whoever is master when it fires reports it, so
+        // a master change does not leave the pickup alive.
+        if (PhotonNetwork.isMasterClient) {
+            ImDeath();
+        }
     }
 
     private void OnDeath() {
@@ -76,6 +84,13 @@
         }
     }
 
+    private void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
+        // The old master may have left before answering; ask the new one again unless granted.
+        if (_pickupRequested && _artikulID > 0) {
+            photonView.RPC("RequestPickupRPC", PhotonTargets.MasterClient);
+        }
+    }
+
     [PunRPC]
     private void SyncCreateBonusRPC(int bonusOnMapId) {
         _bonusOnMapId = bonusOnMapId;
@@ -84,7 +99,32 @@
  
     [PunRPC]
     private void ImDeathRPC() {
+        // Expiry and pickup can both reach the master; destroy only once.
+        if (_claimed) {
+            return;
+        }
+        _claimed = true;
         OnDeath();
+    }
+
+    [PunRPC]
+    private void RequestPickupRPC(PhotonMessageInfo info) {
+        // Runs on the master only. The first request wins; later ones get nothing.
+        if (_claimed) {
+            return;
+        }
+        _claimed = true;
+        photonView.RPC("GrantPickupRPC", info.sender);
+        OnDeath();
+    }
+
+    [PunRPC]
+    private void GrantPickupRPC() {
+        if (_artikulID > 0) {
+            UserArtikulController.Get.AddUserArtikulByArtikulId(_artikulID, 1);
+            UserController.Get.ActivateArticulInSlot(_artikulID);
+            _artikulID = 0;
+        }
     }
     #endregion
 }
